The sizes of the two result arrays in VspOutput, six force/moment entries and two thrust entries, are written as bare numbers twice: once where the arrays are created and again in the loops that zero them on reset. Nothing ties the two together, so resizing one place and not the other would leave stale values or throw during reset. The reset also sets the guard plate value twice, and the doc comment on the ship forces lists its indices inconsistently. The sizes should be stated once and the reset simplified, with results and printed text unchanged.

VspOutput holds one VSP calculation result and is reused across calls. The constructor allocates `forcesShip` as `new double[6]` and `thrust` as `new double[2]`. `initialize()` then zeroes them with `for (int i = 0; i < 6; i++)` and `for (int i = 0; i < 2; i++)`. The array lengths therefore live in two unrelated places each, as literals. Nothing checks that they agree. The sim calls `output.initialize()` at the start of every calculation and then writes `forcesShip[1]` and `thrust` entries, so the reset is on the hot path of every step.

The same method also contains `guardPlateLoadPitchDir = 0;` twice in a row. It is harmless but clearly a copy slip. It does not hide a real gap: the reset has no separate line for a second guard-plate field, and there is none declared, so the duplicate is simply noise. Next, the doc comment on `forcesShip` lists the indices as "(0x,1y,2z,3,xRot,4yRot,5zRot)". The stray comma makes it read as seven entries. The constructor carries a comment pointing out exactly that mismatch, which is a comment explaining a bad comment.

I want the lengths stated once. I will add two private constants, `ForceComponentCount = 6` and `ThrustComponentCount = 2`, each with a short doc comment, and allocate with them. For the reset I will not swap the literals in the loops for the constants. Instead I will clear each array with `System.Array.Clear(array, 0, array.Length)`. That way the reset follows whatever array is actually in the field and does not repeat the size at all. The file already writes `System.Serializable` fully qualified instead of adding a `using System;`, so `System.Array.Clear` matches its style and needs no new import.

I considered having the constructor call `initialize()` to share the resetting logic. I am not doing that, because it changes what a freshly constructed object looks like. Today `errorMessage` starts as null and `errorStatus` starts at the enum default. After such a call they would be `string.Empty` and `ErrorValues.valid`. Code that does `new VspOutput()` might probably notice that. A rewrite of `print()` into a builder is also out of scope: it would not remove any duplication of sizes, and its exact text, including the missing separator after "circumferentialSpeed", has to stay as it is.

Once the summary lists six indices correctly, the constructor's remark about "six entries … unlike the seven listed in the summary above" becomes false. So that comment goes, and the constant's own doc comment carries the size. I will fix the index list to read 0 x, 1 y, 2 z, 3 xRot, 4 yRot, 5 zRot, which matches the six slots. The leading wording of the summary stays.

Consider a worked example. Say a previous step left `forcesShip` as {0, 1200, 0, 0, 0, 0} and `thrust` as {1500, 1200}. With the present loops, `initialize()` writes zero into indices 0..5 and 0..1, giving all zeros. `Array.Clear` over the full lengths, 6 and 2, gives exactly the same all-zero arrays. The scalar fields, `errorStatus = ErrorValues.valid` and `errorMessage = string.Empty`, are untouched, and so is the order of the other resets.

There is one edge where behaviour differs, and it is an improvement. The arrays are public fields. If some caller replaced `thrust` with a one-element array, the old loop would throw `IndexOutOfRangeException` at `thrust[1]`. If a caller supplied a longer array, the old loop would leave the tail stale. Clearing by `Length` handles both. No known caller reassigns these arrays: the sim only writes into indices, and the ship-motion code reads `thrust[0]`. So in practice nothing changes.

A test should construct a VspOutput and assert the array lengths are 6 and 2. It should fill every entry and every scalar with non-zero values, call `initialize()`, and assert everything is zero, with `errorStatus` valid and `errorMessage` empty. It should also compare `print()` output before and after the refactor for identical field values, to confirm the text is byte-for-byte the same.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Resulting total forces on hull including rudder that have to be communicate to the ship
-    /// indices represeting (0x,1y,2z,3,xRot,4yRot,5zRot)
+    /// indices representing (0 x, 1 y, 2 z, 3 xRot, 4 yRot, 5 zRot)
     /// </summary>
     public double[] forcesShip;
 
@@ -76,11 +76,20 @@
     public string errorMessage;
 
 
+    /// <summary>
+    /// Number of entries in forcesShip, one per index listed in its summary.
+    /// </summary>
+    private const int ForceComponentCount = 6;
+
+    /// <summary>
+    /// Number of entries in thrust.
+    /// </summary>
+    private const int ThrustComponentCount = 2;
+
     public VspOutput()
     {
-        // Six entries, so the indices run 0 to 5, unlike the seven listed in the summary above.
-        forcesShip = new double[6];
-        thrust = new double[2];
+        forcesShip = new double[ForceComponentCount];
+        thrust = new double[ThrustComponentCount];
     }
     /// <summary>
     /// Resets every field for reuse without reallocating the arrays, so it needs the arrays from
@@ -88,8 +97,7 @@
     /// </summary>
     public void initialize()
     {
-        for (int i = 0; i < 6; i++)
-            forcesShip[i] = 0;
+        System.Array.Clear(forcesShip, 0, forcesShip.Length);
 
         inputPower = 0;
         inputTorque = 0;
@@ -110,10 +118,8 @@
 
         // The chained assignment sets all three coefficients to zero.
         cx = cy = cq = 0;
-        for (int i = 0; i < 2; i++)
-            thrust[i] = 0;
+        System.Array.Clear(thrust, 0, thrust.Length);
 
-        guardPlateLoadPitchDir = 0;
         guardPlateLoadPitchDir = 0;
 
         mechLoss = 0;
